When old backups are cleared out, the candidate checks for plain, website and website-files backups are asked about one file after another with the same church. Each question cleans up the church name from scratch, up to three times for one file, and builds fresh prefix strings, even for files that plainly belong to another kind. In a large or synced backup folder that is a lot of repeated work and garbage for simple yes/no answers. Make these checks cheap per file. Which files count, and every backup name produced, must stay exactly as they are.

The three candidate checks are the part of this class that runs in volume. Building a name happens once per backup, but the retention and website clean-ups pass a file and a church to these checks, so the cost is multiplied by the number of files in the folder. That makes per-file work the thing to reduce, and the church argument is probably identical throughout one clean-up.

The cost comes from `SanitizeChurch`. It always creates a `StringBuilder` and copies the name character by character, even when nothing in the name needs changing. The plain check calls it once for its own prefix, and then twice more through `WebsitePrefix` and `WebsiteFilesPrefix` for a file that passes. The two website checks call it once to compare the prefix and again just to learn that prefix's length. Every call is followed by a concatenation whose result is thrown away at once.

Take the church "Grace" and the file "Grace-2024-03-05-0930.swbak". Today the plain check cleans "Grace" three times, builds "Grace-", "webbackup-Grace-" and "webfiles-Grace-", cuts out the fifteen stamp characters, parses them and answers true. Under the new lines it scans "Grace" once, gets the same string back with no builder, compares the characters in place, cuts out the stamp once and answers true.

Rejected files gain as well. For "webbackup-Grace-2024-03-05-0930.swbak" and the same church, the plain check now looks at index 5, finds 'c' where a '-' has to be, and stops without building a prefix. In the other direction, a website check given a plain "Grace-…" name today cleans the church before it can say no. With the fixed kind text tested first, it says no before the church is touched at all.

The obvious alternative is to remember the last cleaned church in a static field. I decide against it: it adds shared state to a class of pure static functions and raises threading questions, all to save what becomes a short scan. Having callers pass in a ready prefix would also work, but it pushes the cleaning rule out to them and changes signatures they already use. Doing less inside each check keeps the public surface as it is.

The two closing exclusions in the plain check deserve care, because I want to drop them rather than make them faster. They can only matter if a name starts with the cleaned church, a '-' and a valid stamp, and also with "webbackup-" or "webfiles-" followed by the same church and a '-'. The first kind text is ten characters long, so its closing '-' would fall on index 9 of the stamp; the second is nine long, so it would fall on index 8. Both positions hold the day in "yyyy-MM-dd-HHmm", and a day digit is never a dash. Once the stamp test has passed, the exclusions cannot fire for any church name, including one that itself begins with "webbackup-". The comment there should carry this argument so that nobody restores them out of worry.

The stamp test itself has a cheap improvement. For the church "Grace" and the file "Grace-Hill-2024-03-04-0930.swbak", the church and the dash both fit, so today the code cuts out "Hill-2024-03-04" and hands it to `TryParseExact`, which refuses it. A look at the shape first, with digits where the pattern has letters and '-' where it has '-', refuses it at the 'H' with no substring. I keep `TryParseExact` as the final judge, so a well-shaped but impossible date such as "2024-02-31-0930" is still rejected by the same rule as before. The shape test cannot turn away anything the parser accepts, since the pattern is fixed width, the culture is invariant and no whitespace styles are allowed.

Comparing in place needs care with bounds. A church called "foo.swbak" and a file of exactly that name would put the dash position one past the end of the string, so the length has to be tested before that character is read. `string.Compare` with `OrdinalIgnoreCase` over the cleaned name's length gives the same answer as the present `StartsWith`, and the dash has no case to worry about. The stamp test keeps its own length condition, and it still allows extra text between the stamp and the extension, so a name like "Grace-2024-03-05-0930 copy.swbak" keeps counting.

In `SanitizeChurch` the result has to stay identical for every input, because the same function decides the names that get written. The scan walks past characters that are neither replaced nor dropped; if it reaches the end, the trimmed input goes straight on to the same outer trimming. Otherwise the builder starts with the clean part and applies the old rules from there on. "A/B" stops at index 1 and still gives "A-B", and a tab inside a name still vanishes. The null character is both a control character and a replaced one, so the replacement test must come first, as it does in the present switch.

The kind texts now serve both the prefix builders and the checks, so I want each written in one place. A builder and its check drifting apart would quietly stop old website backups from being recognised.

Tests should pin results rather than speed. Useful cases are each builder's name being accepted by its own check and refused by the other two, "Grace" against "Grace-Hill", a church beginning with "webbackup-", differing letter case, an impossible date, text after the stamp, and the "foo.swbak" case that must answer false without throwing. For cleaning, "A/B", an embedded null, an embedded tab and an untouched name cover both routes.

@@ -34,14 +34,11 @@
     var name = Path.GetFileName(path ?? string.Empty);
     if(!name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) return false;
     if(name.StartsWith("safety-", StringComparison.OrdinalIgnoreCase)) return false;
-    var prefix = SanitizeChurch(church) + "-";
-    if(!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
-    // The prefix must be followed directly by the time stamp, so that another church whose name
-    // merely begins with this one's name plus "-" does not match.
-    if(!StampAt(name, prefix.Length)) return false;
-    // Website backups are excluded as well, in case their names also begin with the church prefix.
-    return !name.StartsWith(WebsitePrefix(church), StringComparison.OrdinalIgnoreCase)
-      && !name.StartsWith(WebsiteFilesPrefix(church), StringComparison.OrdinalIgnoreCase);
+    // The church must be followed directly by the time stamp, so that another church whose name
+    // merely begins with this one's name plus "-" does not match. This rules out the website backups
+    // of this church as well, whatever its name begins with: the "-" that closes their longer prefix
+    // would have to stand where the stamp has a digit of the day.
+    return IsNamedFor(name, string.Empty, church);
   }
 
   public static string WebsiteFileName(string church, DateTime localTime) {
@@ -52,8 +49,7 @@
   public static bool IsWebsiteCandidate(string path, string church) {
     var name = Path.GetFileName(path ?? string.Empty);
     if(!name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) return false;
-    return name.StartsWith(WebsitePrefix(church), StringComparison.OrdinalIgnoreCase)
-      && StampAt(name, WebsitePrefix(church).Length);
+    return IsNamedFor(name, WebsiteKind, church);
   }
 
   public static string WebsiteFilesFileName(string church, DateTime localTime) {
@@ -64,8 +60,7 @@
   public static bool IsWebsiteFilesCandidate(string path, string church) {
     var name = Path.GetFileName(path ?? string.Empty);
     if(!name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) return false;
-    return name.StartsWith(WebsiteFilesPrefix(church), StringComparison.OrdinalIgnoreCase)
-      && StampAt(name, WebsiteFilesPrefix(church).Length);
+    return IsNamedFor(name, WebsiteFilesKind, church);
   }
 
   // Whether the time stamp that the names above write starts at the given place in the file name.
@@ -74,12 +69,35 @@
     // The stamp is 15 characters and the extension 6, so the name needs at least 21 characters
     // after the prefix; this also keeps Substring in range.
     if(name.Length < start + stampPattern.Length + Extension.Length) return false;
+    // Names of the wrong shape are turned away here, before anything is copied or parsed.
+    for(var i = 0; i < stampPattern.Length; i++) {
+      var ch = name[start + i];
+      if(stampPattern[i] == '-' ? ch != '-' : (ch < '0' || ch > '9')) return false;
+    }
     return DateTime.TryParseExact(name.Substring(start, stampPattern.Length), stampPattern,
       System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
   }
 
-  static string WebsitePrefix(string church) => "webbackup-" + SanitizeChurch(church) + "-";
-  static string WebsiteFilesPrefix(string church) => "webfiles-" + SanitizeChurch(church) + "-";
+  // Whether the name is the kind, the sanitized church and "-", followed by a time stamp. This runs
+  // for every file in a backup folder, so it compares in place and sanitizes the church only once,
+  // after the kind has matched.
+  static bool IsNamedFor(string name, string kind, string church) {
+    if(!name.StartsWith(kind, StringComparison.OrdinalIgnoreCase)) return false;
+    var safe = SanitizeChurch(church);
+    var dash = kind.Length + safe.Length;
+    return name.Length > dash && name[dash] == '-'
+      && string.Compare(name, kind.Length, safe, 0, safe.Length, StringComparison.OrdinalIgnoreCase) == 0
+      && StampAt(name, dash + 1);
+  }
+
+  const string WebsiteKind = "webbackup-";
+  const string WebsiteFilesKind = "webfiles-";
+
+  static string WebsitePrefix(string church) => WebsiteKind + SanitizeChurch(church) + "-";
+  static string WebsiteFilesPrefix(string church) => WebsiteFilesKind + SanitizeChurch(church) + "-";
+
+  static bool IsForbidden(char ch) =>
+    ch is '\0' or '"' or '*' or '/' or ':' or '<' or '>' or '?' or '\\' or '|';
 
   /// <summary>
   /// Characters not allowed in Windows file names become '-', control characters are dropped, and
@@ -87,18 +105,20 @@
   /// characters, and an empty result becomes "church".
   /// </summary>
   public static string SanitizeChurch(string church) {
-    var text = new System.Text.StringBuilder();
-    foreach(var ch in (church ?? string.Empty).Trim()) {
-      switch(ch) {
-        case '\0': case '"': case '*': case '/': case ':': case '<': case '>': case '?': case '\\': case '|':
-          text.Append('-');
-          break;
-        default:
-          if(!char.IsControl(ch)) text.Append(ch);
-          break;
+    var name = (church ?? string.Empty).Trim();
+    // Most names need no replacing, so text is copied only from the first character that does.
+    var clean = 0;
+    while(clean < name.Length && !IsForbidden(name[clean]) && !char.IsControl(name[clean])) clean++;
+    if(clean < name.Length) {
+      var text = new System.Text.StringBuilder(name, 0, clean, name.Length);
+      for(var i = clean; i < name.Length; i++) {
+        // '\0' is a control character too, so the replacement has to be tested first.
+        if(IsForbidden(name[i])) text.Append('-');
+        else if(!char.IsControl(name[i])) text.Append(name[i]);
       }
+      name = text.ToString();
     }
-    var name = text.ToString().Trim().Trim('.');
+    name = name.Trim().Trim('.');
     if(name.Length == 0) return "church";
     if(name.Length > 40) name = name.Substring(0, 40).Trim().Trim('.');
     return name.Length == 0 ? "church" : name;
